The token cache reuses an issued token right up to its expiry, ignoring the renewal threshold percentage that it copies from the inner provider. A token reused just before ValidTo can expire in transit, and the configured threshold has no effect. Cached tokens should be renewed once the configured share of their lifetime has passed, as the standard issued-token provider does. A threshold of 100 should keep today's behaviour.

Today `GetTokenCore` looks up a token by issuer URI and reuses it while `IsServiceTokenTimeValid` returns true. That method compares `DateTime.UtcNow` with `serviceToken.ValidTo.ToUniversalTime()` and applies no margin. The constructor copies `IssuedTokenRenewalThresholdPercentage` from the inner provider, so the wrapper carries a renewal threshold, but nothing reads it. A token is handed out even a few milliseconds before it expires, and the service probably rejects it by the time the message arrives. Anyone who tuned the threshold on the inner provider gets no effect from it.

The fix belongs in `IsServiceTokenTimeValid`, because every cache decision passes through it. I want the standard meaning of the threshold: renew once that percentage of the span from `ValidFrom` to `ValidTo` has elapsed. I read the threshold from `this.IssuedTokenRenewalThresholdPercentage` rather than from `innerProvider`. It starts as the inner provider's value, and a caller who later adjusts the wrapper's own property then gets what they set. I considered a fixed skew in seconds read from `ServiceAppSettings`, as the constructor does for `AuditProtocol`. That would add a second setting beside an existing property that already expresses this, so I use the property.

Edge cases. Both bounds go through `ToUniversalTime`, as `ValidTo` already does, so a mixed `Kind` cannot shift the result. If `ValidTo` is not after `ValidFrom`, there is no lifetime to scale, so I fall back to `ValidTo` as today. A threshold of 100 or more also keeps the old check, so 100 means exactly the current behaviour. Multiplying a long lifetime's ticks by the percentage could overflow `long`, so I divide by 100 first. Losing under 100 ticks is harmless here. The renewal point cannot exceed `ValidTo`, so adding the scaled span to `validFrom` cannot overflow either. A threshold of 0 makes the renewal point `ValidFrom`, so every call after issuance fetches a new token. That is a literal reading of "renew after 0%", and I keep it rather than special-casing it.

Nothing else in `GetTokenCore` changes. It still calls the same method and still caches only freshly issued tokens. The only thing a caller notices is that cached tokens are refreshed earlier, by default at the inner provider's threshold. The class summary says tokens are served while "still within its validity window", and the method's comment promises reuse up to `ValidTo`. Both become false and need rewording. A test should pin three cases with a fixed `ValidFrom`/`ValidTo`: reuse before the threshold point, refetch after it, and a threshold of 100 reproducing the inclusive `ValidTo` boundary.

An example: `ValidFrom` 09:00 UTC, `ValidTo` 10:00 UTC, threshold 60. The renewal point is 09:00 plus 36 minutes, which is 09:36. At 09:40 the present code reuses the cached token, and the new code returns false, so a fresh token is fetched and stored. With threshold 100, the same token is reused at exactly 10:00:00 and refetched one tick later, under both versions.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Wraps an IssuedSecurityTokenProvider, copying its settings, and serves tokens from
     /// TokenCacheHelper keyed by the issuer URI. The inner provider is asked only when no cached
-    /// token is still within its validity window.
+    /// token is still short of its renewal point, which IssuedTokenRenewalThresholdPercentage sets
+    /// as a share of the token's lifetime.
     /// </summary>
     public class CacheIssuedSecurityTokenProvider : IssuedSecurityTokenProvider
     {
@@ -156,8 +157,11 @@
         }
 
         /// <summary>
-        /// Valid up to and including ValidTo, with no margin. Example: with ValidTo 10:00:00 UTC, a
-        /// token is reused at exactly 10:00:00 and refetched one tick later.
+        /// Valid up to and including the renewal point: ValidFrom plus
+        /// IssuedTokenRenewalThresholdPercentage percent of the span from ValidFrom to ValidTo.
+        /// Example: from 09:00:00 to 10:00:00 UTC with threshold 60, a token is reused until
+        /// 09:36:00. A threshold of 100 or more, or a token whose ValidTo is not after ValidFrom,
+        /// uses ValidTo itself, so the token is reused at exactly ValidTo and refetched one tick later.
         /// </summary>
         private bool IsServiceTokenTimeValid(SecurityToken serviceToken)
         {
@@ -168,8 +172,18 @@
             }
             try
             {
-                // ToUniversalTime keeps the comparison in UTC whatever Kind ValidTo carries.
-                return DateTime.UtcNow <= serviceToken.ValidTo.ToUniversalTime();
+                // ToUniversalTime keeps the comparison in UTC whatever Kind the bounds carry.
+                DateTime validFrom = serviceToken.ValidFrom.ToUniversalTime();
+                DateTime validTo = serviceToken.ValidTo.ToUniversalTime();
+                int threshold = this.IssuedTokenRenewalThresholdPercentage;
+                DateTime renewAt = validTo;
+                if (threshold < 100 && validTo > validFrom)
+                {
+                    // Divide before multiplying so long lifetimes cannot overflow the tick count.
+                    TimeSpan lifetime = validTo - validFrom;
+                    renewAt = validFrom + TimeSpan.FromTicks(lifetime.Ticks / 100 * threshold);
+                }
+                return DateTime.UtcNow <= renewAt;
             }
             finally
             {
